The rules that decide whether an entry can be opened, edited, have its password viewed or its fields copied, be added to local favorites, or use VPN are packed into long conditions that mix "and" with "or". Some need a comment about operator precedence to be read at all. The PAM and OTP credential exclusion is spelled out separately in each copy rule, and the local favorites rule tests the same setting twice. Make these rules readable case by case, with the shared exclusion stated once, so later changes are safe. No action may change its visible or enabled state.

These predicates are where the answer to "why is this menu item greyed out" is supposed to be found, and at the moment most of them answer in one very long line. CanViewPass is the clearest case: its own comment has to explain that the and operator binds tighter than the or operator before it can say there are four alternatives. When a comment has to teach precedence, the expression is carrying too much, and the next person who adds a fifth alternative will probably put a parenthesis in the wrong place.

There are two separate troubles. One is shape: CanOpen, CanViewPass, IsEditEnabled and IsVpnEnabled mix alternatives with conjunctions, so the cases can't be told apart at a glance. The other is repetition: the pair "not a PAM credential and not an OTP credential" appears in ClipboardCustomCanCopyPassword, ClipboardCustomFieldCanCopy, StatesCanCopyDomain, StatesCanCopyPassword and StatesCanCopyUsername, each time written out by hand. VisibleFavorite also tests DisableLocalFavorites twice in a row, and the second test can never alter the outcome.

My aim is a rewrite that keeps every result. The signatures of the existing predicates stay, because the action registrations call them directly: the edit action passes states and source to IsEditEnabled, and the local favorites action combines VisibleFavorite with its own check. New helpers are private and take the same ConnectionControlStates argument, so they read like their neighbours.

For CanOpen I prefer guard clauses to more helpers. First come the three conditions nobody escapes: SupportOpen, the offline allowance and the sealed flag. Then an admin or vault owner is let through. Then an entry that passes neither check-out rule is refused, and what remains is the choice between execute rights and temporary access. That is the order the comment above the method already tells, so the code now follows its description. It is also the present evaluation order, so the check-out and temporary access managers are asked in exactly the same situations as before.

CanViewPass splits differently, since its alternatives are about the selection while its blocks are about the entry and the mode. I move the four alternatives into SelectionGrantsPassword, as successive tests that return true on the first match, and leave the PAM, sealed and limited mode conditions in CanViewPass. A selection that fails one alternative must still reach the later ones, so the tests can't return false early. Only the last one, for the root, decides the negative answer.

Take a single session inside a playlist, with IsSessionTypeOrDocument, IsSingle, CanCopyPassword and IsPlayList all true, and the credential, group and root flags false. Under the present line the first alternative fails on IsCredentials, the second on the playlist, the third and fourth on their selection flags, so the result is false. Under the new lines the same four tests fail in the same order and SelectionGrantsPassword returns false. If IsCredentials is true instead, the first test succeeds at once in both forms, playlist or not, and the entry-level blocks have the last word.

The shared copy exclusion becomes IsCopyableCredentialKind. It is tempting to use it in CanViewPass as well, but that predicate excludes only PAM credentials today, and the action that shows the password already adds its own OTP test beside the call. Folding the OTP exclusion into CanViewPass would change what it returns for an OTP credential, which is not wanted here, so it keeps the narrower check.

ClipboardCustomCanCopyPassword has a subtler clause. It compares a null-conditional value with Team, and when ConnectionWithGroup is null the comparison is true, so the clause passes. I give that rule a name, HasCopyablePrivateKeyType, and state the null case openly with an early return of true. A Team credential still needs the private key type Normal and any other credential type passes. I deliberately don't put a null-conditional on Credentials itself, because the present code doesn't tolerate a null there and quietly accepting one would be a new behaviour.

IsEditEnabled is the one where I have to be most careful. Its middle clause says: a single entry or a group with the root not selected, or root edit rights, or admin status, all combined with CanEdit; or else the root selected with CanEditRoot. The two first alternatives share the same negated root test, so they fold into one local value. The rest keeps its structure in SelectionAllowsEditing, and the check-out clause, where groups and admins are exempt, becomes MeetsEditCheckOutRule.

With the root selected, CanEditRoot true and CanEdit false, the present expression fails its first half on CanEdit and succeeds on the second half. In the new form the local value is false, the if is not taken because CanEdit is false, and the final return gives true. With the root selected, CanEditRoot false, CanEdit true and a user who is neither admin nor vault owner, both forms give false. Within that local value I also keep source being read only after IsSingle or IsGroupSelected is true, as now, so the moments at which source is touched there don't shift.

The domain rule mixes facts about the selection with facts about rights. I separate the first group into SelectionOffersDomain: a connection is present, it is not a contact, hub credential or session script tool, and the CanCopyDomain flag is set. Keeping the null test first matters, since ActionManager.CanCopyDomain receives ConnectionWithGroup at the end and should go on being called only when one exists. The password and username rules simply adopt the shared exclusion in the position it already holds.

For favorites I keep the selection test in VisibleFavorite and split the rest by what is being asked. EngineOffersLocalFavorites covers the setting, tested once, and the online requirement. VaultOffersFavorites covers the private and global vault conditions. With DisableLocalFavorites true, the first of the twin tests already makes the present result false, and with it false both pass, so dropping one is safe. A private vault without favorites support still fails before the global vault is considered. IsVpnEnabled gets the same treatment, with the explicit group mode named GroupDefinesOwnVpn.

One alternative would be a table of rules or some small combinator type, so that each action lists its conditions as data. That would hide the short-circuiting these predicates rely on, for instance the null test before VPN.Mode is read, and it would look like nothing else around it. Another would be to add parentheses and line breaks only. That helps the shape a little but leaves the exclusion in five copies, which is the part most likely to drift when a new credential kind has to be treated the same way.

What a test should pin down is equivalence. The inputs of SelectionAllowsEditing are a handful of booleans, so every combination can be compared with the present expression, and the same goes for the four alternatives of SelectionGrantsPassword. Beyond that I would want explicit cases for the null ConnectionWithGroup, a Team credential with and without the Normal key type, and a group whose VPN mode is Inherit. The helper names share a partial class with other files, so a build still has to confirm that none of them is already taken. The header comment and the comments on CanViewPass and IsEditEnabled describe the old arrangement, so they have to be brought into line as well.

@@ -6,7 +6,8 @@
  * other managers such as ConnectionStateManager for check-out, RegistrationManager for limited
  * mode, OfflineManager and TemporaryAccessManager. The predicates build on one another: CanOpen
  * feeds OpenConnectionEnabled, and CanViewOTP and CopyOTPFromGroup feed StatesCanCopyOtp. The
- * exclusions for PAM credentials and OTP credentials recur in most of the copy predicates.
+ * exclusion of PAM credentials and OTP credentials, which most of the copy predicates share, is
+ * stated once in IsCopyableCredentialKind.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -24,7 +25,19 @@
         /// </summary>
         private static bool CanOpen(ConnectionControlStates states)
         {
-            return states.SupportOpen && AllowEnabledEvenOffline(states) && !states.IsSealed && (states.Engine.IsAdminOrVaultOwner || ((IsActionAllowedByCheckOut(states) || IsDocumentActionAllowedByCheckOut(states)) && (CanExecute(states) || TemporaryAccessManager.IsTemporaryAccessAllowed(states.CurrentConnection, states.Engine))));
+            if (!states.SupportOpen || !AllowEnabledEvenOffline(states) || states.IsSealed)
+            {
+                return false;
+            }
+            if (states.Engine.IsAdminOrVaultOwner)
+            {
+                return true;
+            }
+            if (!IsActionAllowedByCheckOut(states) && !IsDocumentActionAllowedByCheckOut(states))
+            {
+                return false;
+            }
+            return CanExecute(states) || TemporaryAccessManager.IsTemporaryAccessAllowed(states.CurrentConnection, states.Engine);
         }
 
         /// <summary>
@@ -37,31 +50,62 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, there are four alternatives: a single
-        /// credential entry, a single session or document outside a playlist, a group with group
-        /// password rights, or the root with root password rights outside a global vault. Whichever
-        /// alternative matches, PAM credentials, sealed entries and limited mode still block
-        /// viewing.
+        /// Whichever selection grants the password, PAM credentials, sealed entries and limited
+        /// mode still block viewing.
         /// </summary>
         private static bool CanViewPass(ConnectionControlStates states)
         {
-            return (states.IsCredentials && states.IsSingle && states.CanCopyPassword || (states.IsSessionTypeOrDocument && states.IsSingle && states.CanCopyPassword && !states.IsPlayList) || (states.IsGroupSelected && states.CanCopyGroupPassword || (states.IsRootSelected && states.CanCopyRootPassword && !IsGlobalVault(states)))) && !ConnectionIsPamCredential(states) && !states.IsSealed && IsNotLimitedMode(states);
-        }
-
-        /// <summary>
-        /// With a null ConnectionWithGroup, the null-conditional comparison yields null, which is
-        /// not equal to Team, so that clause passes and the other checks decide. For a Team
-        /// credential, copying is allowed only when the private key type is Normal.
+            return SelectionGrantsPassword(states) && !ConnectionIsPamCredential(states) && !states.IsSealed && IsNotLimitedMode(states);
+        }
+
+        /// <summary>
+        /// Four selections qualify: a single credential entry, a single session or document outside
+        /// a playlist, a group with group password rights, or the root with root password rights
+        /// outside a global vault. A selection that fails one test can still pass a later one.
+        /// </summary>
+        private static bool SelectionGrantsPassword(ConnectionControlStates states)
+        {
+            if (states.IsCredentials && states.IsSingle && states.CanCopyPassword)
+            {
+                return true;
+            }
+            if (states.IsSessionTypeOrDocument && states.IsSingle && states.CanCopyPassword && !states.IsPlayList)
+            {
+                return true;
+            }
+            if (states.IsGroupSelected && states.CanCopyGroupPassword)
+            {
+                return true;
+            }
+            return states.IsRootSelected && states.CanCopyRootPassword && !IsGlobalVault(states);
+        }
+
+        /// <summary>
+        /// The shared CanCopyPassword rule and the engine's security must both agree, and the
+        /// credential must be of a kind and private key type that can be copied.
         /// </summary>
         private static bool ClipboardCustomCanCopyPassword(ConnectionControlStates states)
         {
-            return CanCopyPassword(states) && !ConnectionIsPamCredential(states) && !IsOTPCredentialConnection(states) && IsNotLimitedMode(states) && (states.ConnectionWithGroup?.Credentials.CredentialType != CredentialResolverConnectionType.Team || states.ConnectionWithGroup?.Credentials.PrivateKeyType == PrivateKeyType.Normal) && states.Engine.Security.CanCopyPassword(states.ConnectionWithGroup);
+            return CanCopyPassword(states) && IsCopyableCredentialKind(states) && IsNotLimitedMode(states) && HasCopyablePrivateKeyType(states) && states.Engine.Security.CanCopyPassword(states.ConnectionWithGroup);
+        }
+
+        /// <summary>
+        /// Only Team credentials are restricted, to the private key type Normal. A null
+        /// ConnectionWithGroup passes, which leaves the decision to the other checks.
+        /// </summary>
+        private static bool HasCopyablePrivateKeyType(ConnectionControlStates states)
+        {
+            var connection = states.ConnectionWithGroup;
+            if (connection == null)
+            {
+                return true;
+            }
+            return connection.Credentials.CredentialType != CredentialResolverConnectionType.Team || connection.Credentials.PrivateKeyType == PrivateKeyType.Normal;
         }
 
         private static bool ClipboardCustomFieldCanCopy(ConnectionControlStates states)
         {
-            return !ConnectionIsPamCredential(states) &&
-                        !IsOTPCredentialConnection(states) && 
+            return IsCopyableCredentialKind(states) &&
                         IsNotLimitedMode(states) && 
                         ActionManager.CanCopyCustom(states.ConnectionWithGroup) &&
                         states.Engine.Role.CanViewSensitiveInformation(states.CurrentConnection);
@@ -76,6 +120,15 @@
             return states.CurrentConnection != null && states.CurrentConnection.CredentialConnectionID == "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
         }
 
+        /// <summary>
+        /// The exclusion shared by the copy predicates for passwords, user names, domains and
+        /// custom fields: neither PAM credentials nor OTP credentials qualify.
+        /// </summary>
+        private static bool IsCopyableCredentialKind(ConnectionControlStates states)
+        {
+            return !ConnectionIsPamCredential(states) && !IsOTPCredentialConnection(states);
+        }
+
         private static bool ContainsCheckedOut(ConnectionControlStates states)
         {
             return states.ContainsCheckedOut;
@@ -124,16 +177,37 @@
         }
 
         /// <summary>
-        /// The editability clause accepts a single entry or a group while the root is not selected,
-        /// root edit rights, or admin or vault owner status, each combined with CanEdit. Selecting
-        /// the root alone also suffices when CanEditRoot is set. Groups and admins bypass the
-        /// check-out rule, but offline, limited, unsupported and sealed states block everyone.
+        /// With CanEdit, it is enough to have a single entry or a group while the root is not
+        /// selected, root edit rights, or admin or vault owner status. Without CanEdit, only the
+        /// selected root qualifies, and only when CanEditRoot is set.
+        /// </summary>
+        private static bool SelectionAllowsEditing(ConnectionControlStates states, IConnectionSource source)
+        {
+            var isEntryOrGroup = (states.IsSingle || states.IsGroupSelected) && !source.IsConnectionRootSelected;
+            if ((isEntryOrGroup || states.CanEditRoot || states.Engine.IsAdminOrVaultOwner) && states.CanEdit)
+            {
+                return true;
+            }
+            return source.IsConnectionRootSelected && states.CanEditRoot;
+        }
+
+        /// <summary>
+        /// Groups, admins and vault owners bypass the check-out rule when editing.
+        /// </summary>
+        private static bool MeetsEditCheckOutRule(ConnectionControlStates states)
+        {
+            return IsActionAllowedByCheckOut(states) || states.IsGroupSelected || states.Engine.IsAdminOrVaultOwner;
+        }
+
+        /// <summary>
+        /// The selection must allow editing and meet the check-out rule for edits, but offline,
+        /// limited, unsupported and sealed states block everyone.
         /// </summary>
         private static bool IsEditEnabled(ConnectionControlStates states, IConnectionSource source)
         {
-            return AllowEnabledEvenOffline(states) && 
-               ((states.IsSingle && !source.IsConnectionRootSelected || states.IsGroupSelected && !source.IsConnectionRootSelected || states.CanEditRoot || states.Engine.IsAdminOrVaultOwner) && states.CanEdit || source.IsConnectionRootSelected && states.CanEditRoot) &&
-               (IsActionAllowedByCheckOut(states) || states.IsGroupSelected || states.Engine.IsAdminOrVaultOwner) &&
+            return AllowEnabledEvenOffline(states) &&
+               SelectionAllowsEditing(states, source) &&
+               MeetsEditCheckOutRule(states) &&
                IsActionAllowedInOfflineMode(states) &&
                IsNotLimitedMode(states) &&
                IsEditSupported(states) &&
@@ -282,7 +356,20 @@
         /// </summary>
         private static bool StatesCanCopyDomain(ConnectionControlStates states)
         {
-            return states.ConnectionWithGroup != null && !states.IsContact && !states.IsHubCredentialType && !states.IsSessionScriptTools && states.CanCopyDomain && IsActionAllowedByCheckOut(states) && AllowEnabledEvenOffline(states) && !ConnectionIsPamCredential(states) && !IsOTPCredentialConnection(states) && ActionManager.CanCopyDomain(states.ConnectionWithGroup, states.Engine);
+            return SelectionOffersDomain(states) && IsActionAllowedByCheckOut(states) && AllowEnabledEvenOffline(states) && IsCopyableCredentialKind(states) && ActionManager.CanCopyDomain(states.ConnectionWithGroup, states.Engine);
+        }
+
+        /// <summary>
+        /// Contacts, hub credentials and session script tools never offer a domain. Any other
+        /// selection relies on its own CanCopyDomain flag.
+        /// </summary>
+        private static bool SelectionOffersDomain(ConnectionControlStates states)
+        {
+            if (states.ConnectionWithGroup == null)
+            {
+                return false;
+            }
+            return !states.IsContact && !states.IsHubCredentialType && !states.IsSessionScriptTools && states.CanCopyDomain;
         }
 
         /// <summary>
@@ -300,12 +387,12 @@
         /// </summary>
         private static bool StatesCanCopyPassword(ConnectionControlStates states)
         {
-            return CanCopyPassword(states) && states.CanCopyPassword && !ConnectionIsPamCredential(states) && !IsOTPCredentialConnection(states) && IsNotLimitedMode(states);
+            return CanCopyPassword(states) && states.CanCopyPassword && IsCopyableCredentialKind(states) && IsNotLimitedMode(states);
         }
 
         private static bool StatesCanCopyUsername(ConnectionControlStates states)
         {
-            return CanCopyCreds(states) && states.CanCopyUserName && !ConnectionIsPamCredential(states) && !IsOTPCredentialConnection(states);
+            return CanCopyCreds(states) && states.CanCopyUserName && IsCopyableCredentialKind(states);
         }
 
         private static bool SupportBusinessUnits(ConnectionControlStates states)
@@ -379,12 +466,30 @@
         private static bool VisibleFavorite(ConnectionControlStates states)
         {
             return !states.IsRootSelected && states.CurrentConnectionsWithGroups.Length > 0 &&
-                        !states.Engine.DataSourceSettings.DisableLocalFavorites &&
-                        !states.Engine.DataSourceSettings.DisableLocalFavorites &&
-                        !states.Engine.IsOffline &&
+                        EngineOffersLocalFavorites(states) &&
                         VisibleFavoriteOption(states) &&
-                        (!IsPrivateVault(states) || states.Engine.DataSource.IsPrivateVaultFavoritesSupported) &&
-                        !IsGlobalVault(states);
+                        VaultOffersFavorites(states);
+        }
+
+        /// <summary>
+        /// The engine must be online and its data source settings must not disable local favorites.
+        /// </summary>
+        private static bool EngineOffersLocalFavorites(ConnectionControlStates states)
+        {
+            return !states.Engine.DataSourceSettings.DisableLocalFavorites && !states.Engine.IsOffline;
+        }
+
+        /// <summary>
+        /// A private vault depends on its data source supporting favorites there. A global vault
+        /// never offers them, and any other vault always does.
+        /// </summary>
+        private static bool VaultOffersFavorites(ConnectionControlStates states)
+        {
+            if (IsPrivateVault(states) && !states.Engine.DataSource.IsPrivateVaultFavoritesSupported)
+            {
+                return false;
+            }
+            return !IsGlobalVault(states);
         }
 
         /// <summary>
@@ -410,7 +515,20 @@
         /// </summary>
         private static bool IsVpnEnabled(ConnectionControlStates states)
         {
-            return (states.SupportOpen && !states.IsDocument) || (states.IsGroupSelected && states.ConnectionWithGroup != null && states.ConnectionWithGroup.VPN.Mode != VPNConnectionTypeMode.Inherit);
+            if (states.SupportOpen && !states.IsDocument)
+            {
+                return true;
+            }
+            return GroupDefinesOwnVpn(states);
+        }
+
+        /// <summary>
+        /// False when no group is selected, when there is no ConnectionWithGroup, or when the group
+        /// inherits its VPN mode.
+        /// </summary>
+        private static bool GroupDefinesOwnVpn(ConnectionControlStates states)
+        {
+            return states.IsGroupSelected && states.ConnectionWithGroup != null && states.ConnectionWithGroup.VPN.Mode != VPNConnectionTypeMode.Inherit;
         }
 
         private static bool IsVpnVisible(ConnectionControlStates states)
